When a plugin name appears in more than one of the video, audio and service plugin sets, saving and then restoring plugin settings can hand one plugin's settings to a different plugin. The read side picks one entry by one rule and the write side sends it back by another. Reading and writing should agree on which plugin owns a name, so that a save followed by a restore never moves settings between plugins.

Both getters build a map keyed only by plugin name, and a name can sit in more than one of PMVideo, PMAudio and PMService. Today the getters keep the first non-null value in video, audio, service order. A name whose video plugin returns null therefore falls through to the audio or service plugin that has the same name. The setters route by which dictionary contains the key, and they ignore whose value was actually read. The Settings setter is also not a single chain, because its service check stands apart from the video/audio pair.

Two examples show the mismatch. Say "Echo" is in PMVideo with Settings null and in PMAudio with Settings {gain: 2}. The getter yields Echo → {gain: 2}. On restore, the setter finds "Echo" in PMVideo and gives the audio plugin's dictionary to the video plugin. Now say "Sync" is in PMVideo with {a: 1} and in PMService with {b: 2}. The getter yields Sync → {a: 1}, and the setter assigns {a: 1} to both the video and the service plugin, so the service plugin loses its own settings. ItemSettings has the same fall-through problem. Data stores the ItemSettings result and later feeds it back through Load, so the audio plugin's item settings reach the video plugin. BackController round-trips Settings the same way.

A name can only carry one value in this map, so I am making ownership explicit. The first dictionary that contains a name owns it, in video, audio, service order. The getters read only the owner, and they leave the name out when the owner returns null instead of borrowing a shadowed plugin's value. Both setters become the same single else-if chain that ItemSettings already uses. I considered the other direction, which is teaching the setters to remember whose value was read. That would mean reading plugin state inside a setter, and the result would depend on settings at restore time that may differ from those at save time. A fixed ownership rule gives the same answer on both sides. Changing the key format of the map would change saved data, so that is not an option.

With the new lines, "Echo" is absent from the map, and the audio plugin's settings are neither read nor pushed into the video plugin. "Sync" yields {a: 1}, which goes only to the video plugin, and the service plugin keeps {b: 2}. Names that appear in only one dictionary behave exactly as before. Because each source dictionary has unique keys and shadowed names are skipped, Add cannot see a duplicate, so the ContainsKey guard on the result map is no longer needed. The comments that describe the old precedence, including "Unlike Settings" above the ItemSettings setter, need rewriting.

A test should use one duplicated name with a null owner and one with a non-null owner. It should check that the getter omits the first and returns the owner's value for the second, and that assigning the getter's result back leaves the shadowed plugin's settings untouched.

@@ -57,27 +57,36 @@
 
         public static Dictionary<string, Dictionary<string, string>> Settings {
             get {
-                // A name found in more than one dictionary keeps the first non-null settings, in
-                // video, audio, service order. Plugins whose Settings is null are left out.
+                // A name belongs to the first dictionary that contains it, in video, audio,
+                // service order, and only that plugin is read. If the owning plugin's Settings is
+                // null the name is left out rather than taken from a shadowed plugin.
                 var settings = new Dictionary<string, Dictionary<string, string>>();
 
                 foreach (var plugin in PMVideo) {
                     var pluginsettings = plugin.Value.Settings;
-                    if (pluginsettings != null && !settings.ContainsKey(plugin.Key)) {
+                    if (pluginsettings != null) {
                         settings.Add(plugin.Key, pluginsettings);
                     }
                 }
 
                 foreach (var plugin in PMAudio) {
+                    if (PMVideo.ContainsKey(plugin.Key)) {
+                        continue;
+                    }
+
                     var pluginsettings = plugin.Value.Settings;
-                    if (pluginsettings != null && !settings.ContainsKey(plugin.Key)) {
+                    if (pluginsettings != null) {
                         settings.Add(plugin.Key, pluginsettings);
                     }
                 }
 
                 foreach (var plugin in PMService) {
+                    if (PMVideo.ContainsKey(plugin.Key) || PMAudio.ContainsKey(plugin.Key)) {
+                        continue;
+                    }
+
                     var pluginsettings = plugin.Value.Settings;
-                    if (pluginsettings != null && !settings.ContainsKey(plugin.Key)) {
+                    if (pluginsettings != null) {
                         settings.Add(plugin.Key, pluginsettings);
                     }
                 }
@@ -85,17 +94,15 @@
                 return settings;
             }
             set {
-                // Video wins over audio, but the service check is separate. A key present in both
-                // PMVideo and PMService has the same dictionary assigned to both plugins. Null
-                // values and unknown keys are skipped.
+                // The three checks form one chain, matching the getter: a key reaches only the
+                // first dictionary that contains it, in video, audio, service order. Null values
+                // and unknown keys are skipped.
                 foreach (var setting in value) {
                     if (setting.Value != null && PMVideo.ContainsKey(setting.Key)) {
                         PMVideo[setting.Key].Settings = setting.Value;
                     } else if (setting.Value != null && PMAudio.ContainsKey(setting.Key)) {
                         PMAudio[setting.Key].Settings = setting.Value;
-                    }
-
-                    if (setting.Value != null && PMService.ContainsKey(setting.Key)) {
+                    } else if (setting.Value != null && PMService.ContainsKey(setting.Key)) {
                         PMService[setting.Key].Settings = setting.Value;
                     }
                 }
@@ -113,7 +120,13 @@
                     }
                 }
 
+                // As in Settings, a name shadowed by an earlier dictionary is never read, even
+                // when the owning plugin's ItemSettings is null.
                 foreach (var plugin in PMAudio) {
+                    if (PMVideo.ContainsKey(plugin.Key)) {
+                        continue;
+                    }
+
                     var pluginsettings = plugin.Value.ItemSettings;
                     if (pluginsettings != null && !itemsettings.ContainsKey(plugin.Key)) {
                         itemsettings.Add(plugin.Key, pluginsettings);
@@ -121,6 +134,10 @@
                 }
 
                 foreach (var plugin in PMService) {
+                    if (PMVideo.ContainsKey(plugin.Key) || PMAudio.ContainsKey(plugin.Key)) {
+                        continue;
+                    }
+
                     var pluginsettings = plugin.Value.ItemSettings;
                     if (pluginsettings != null && !itemsettings.ContainsKey(plugin.Key)) {
                         itemsettings.Add(plugin.Key, pluginsettings);
@@ -130,7 +147,7 @@
                 return itemsettings;
             }
             set {
-                // Unlike Settings, the three checks form one chain, so a key reaches only the
+                // As in Settings, the three checks form one chain, so a key reaches only the
                 // first dictionary that contains it, in video, audio, service order.
                 foreach (var itemsetting in value) {
                     if (itemsetting.Value != null && PMVideo.ContainsKey(itemsetting.Key)) {
